The target-system checks in the projected coordinate system class ask the same question repeatedly. A value is tested for its type and then cast to that type again, sometimes twice, and long ellipsoid property chains are spelled out in full each time. This makes the choice of conversion path hard to read, and a test and its cast could drift apart. Simplify these checks in the point conversion, the ellipsoid comparison and the lookup by ellipsoid, so each type is established once. Results, branch order, exceptions and public signatures must stay exactly as they are.

The conversion method picks its path by the type of TargetCS, and three of its branches settle that type more than once. The geographic branch tests with is and then assigns the result of an as cast. The projected branch does the same. The Mercator branch is worse: it tests TargetCS, then casts it once to ask whether its GeographicCoordinate is BD09 and again to ask whether it is GCJ02. EllipsoidEqual casts inside two of its three return expressions, and the lookup over predefined systems tests and casts each candidate.

None of this gives a wrong answer today. The cost is in reading and in future changes. An as cast yields null on a mismatch, so if someone adjusts a test and forgets the cast below it, the failure is a null dereference somewhere later in the branch and not a compile error. Binding the typed value in the test itself removes that gap, because the variable is only usable where the test has succeeded.

I use type patterns for this. The class already declares out variables inline, which belongs to the same language version as type patterns, so no new language level or import is needed. The other route the code suggests is to keep the as casts and compare against null, but that needs a local ahead of each branch and breaks up the else-if chain in the conversion. A virtual method per target type would be a much larger redesign and would reach into other classes for no gain here.

The ellipsoid condition in the geographic branch deserves the same care. It spells out GeographicCoordinate.Ellipsoid three times and the target's ellipsoid three times, which hides a simple rule: equal ellipsoids, or one WGS84 and the other CGCS2000, in either order. With sourceEllipsoid and targetEllipsoid as locals, the three alternatives fit what the numbered comment above them says. The locals are read inside the branch, so a non-geographic target still does not touch the source ellipsoid there, and a missing source ellipsoid still fails on the IsEqual call as it does now.

Take a WGS84 source and a geographic target on CGCS2000. Assuming IsEqual says false for that pair, the present lines go on to the second alternative, walk both property chains again, find WGS84 on one side and CGCS2000 on the other, and enter the direct inverse projection. The new lines reach the same alternative with the two locals and enter the same block. For a Mercator target whose GeographicCoordinate is GCJ02, the present lines examine the type of TargetCS three times in that branch: once to enter, once for the BD09 question, once for the GCJ02 question. The new lines examine it once, and the point still goes through gps84_To_Gcj02.

EllipsoidEqual is a pure three-way choice on type where every path returns, so a switch with type cases states it most directly. The order stays projected, geographic, everything else. A null TargetCS matches neither case and reaches default, which returns false, just as the final else does now. The comment above it, about targets that are neither projected nor geographic, stays true.

In the lookup, the candidate's ellipsoid is fetched once and then used for both the null check and the comparison. A candidate without an ellipsoid is still skipped, MercatorBD09 is still passed over before the projected test, and the first match is still what comes back. CoordTrans relies on this lookup through the public overload taking a semi-major axis and inverse flattening, and CGCS2000Proj and WGS84Proj both call the base conversion, so signatures and outcomes have to hold. I keep the name targetProjectedCoordinateSystem in the projected branch because the re-zoning step there probably reads it.

Tests should pin behaviour, not structure: a WGS84 to CGCS2000 geographic conversion and its reverse taking the direct path, Mercator targets on BD09, GCJ02 and a plain datum, and EllipsoidEqual for a projected target, a geographic target and null. A lookup with a known ellipsoid and one with values that match nothing would cover the loop.

@@ -95,17 +95,18 @@
         {
             Point point;
 
-            if (TargetCS is GeographicCoordinateSystem)
+            if (TargetCS is GeographicCoordinateSystem targetGeographicCS)
             {
                 // A compatible ellipsoid pair needs no datum transform. A Mercator source is
                 // inverted to longitude/latitude; any other source is Gauss-inverted with its own
                 // zone width and meridian. This early return skips TransCoordFinished and does not
                 // set CoordinateSystem.
-                var targetGeographicCoordinateSystem = TargetCS as GeographicCoordinateSystem;
+                var sourceEllipsoid = GeographicCoordinate.Ellipsoid;
+                var targetEllipsoid = targetGeographicCS.Ellipsoid;
                 // 1、椭球体相等 //              2、两个椭球体一个是WGS84另一个是CGCS2000           //
-                if (GeographicCoordinate.Ellipsoid.IsEqual(targetGeographicCoordinateSystem.Ellipsoid) ||
-                    (GeographicCoordinate.Ellipsoid is Coord.Ellipsoid.WGS84 && targetGeographicCoordinateSystem.Ellipsoid is Coord.Ellipsoid.CGCS2000) ||
-                    (GeographicCoordinate.Ellipsoid is Coord.Ellipsoid.CGCS2000 && targetGeographicCoordinateSystem.Ellipsoid is Coord.Ellipsoid.WGS84))
+                if (sourceEllipsoid.IsEqual(targetEllipsoid) ||
+                    (sourceEllipsoid is Coord.Ellipsoid.WGS84 && targetEllipsoid is Coord.Ellipsoid.CGCS2000) ||
+                    (sourceEllipsoid is Coord.Ellipsoid.CGCS2000 && targetEllipsoid is Coord.Ellipsoid.WGS84))
                 {
                     return this is Mercator ? TransGeographicCoord(Point) : GaussPrjInvCalculate(Point);
                 }
@@ -125,15 +126,15 @@
             if (double.IsNaN(Point.Z))
                 Point.Z = 0;
 
-            if (TargetCS is Mercator)
+            if (TargetCS is Mercator targetMercator)
             {
                 // The point goes through longitude/latitude: TransGeographicCoord inverts this
                 // system, the result is shifted into the target's BD09 or GCJ02 datum if it has
                 // one, and lonlat2mercator projects it.
                 point = TransGeographicCoord(Point);
-                if ((TargetCS as Mercator).GeographicCoordinate is BD09)
+                if (targetMercator.GeographicCoordinate is BD09)
                     point = PositionUtil.Gps84_To_bd09(point.X, point.Y);
-                else if ((TargetCS as Mercator).GeographicCoordinate is GCJ02)
+                else if (targetMercator.GeographicCoordinate is GCJ02)
                     point = PositionUtil.gps84_To_Gcj02(point.X, point.Y);
 
                 MercatorTransfer.lonlat2mercator(point.X, point.Y, out var m_x, out var m_y);
@@ -151,9 +152,8 @@
                 point = new Point(bd0911MC.MCx, bd0911MC.MCy);
                 point.Z = Point.Z;
             }
-            else if (TargetCS is ProjectedCoordinateSystem)
-            {
-                var targetProjectedCoordinateSystem = TargetCS as ProjectedCoordinateSystem;
+            else if (TargetCS is ProjectedCoordinateSystem targetProjectedCoordinateSystem)
+            {
                 // The datum transform works directly on plane coordinates, then the point is
                 // re-zoned if the width or meridian differs. For example, 3°/117 to 3°/120
                 // re-zones, while a null meridian on both sides compares equal and does not.
@@ -342,12 +342,15 @@
         {
             // Both sides are compared through their underlying geographic ellipsoids; targets that
             // are neither projected nor geographic count as unequal.
-            if (TargetCS is ProjectedCoordinateSystem)
-                return GeographicCoordinate.Ellipsoid.IsEqual((TargetCS as ProjectedCoordinateSystem).GeographicCoordinate.Ellipsoid);
-            else if (TargetCS is GeographicCoordinateSystem)
-                return GeographicCoordinate.Ellipsoid.IsEqual((TargetCS as GeographicCoordinateSystem).Ellipsoid);
-            else
-                return false;
+            switch (TargetCS)
+            {
+                case ProjectedCoordinateSystem targetProjectedCS:
+                    return GeographicCoordinate.Ellipsoid.IsEqual(targetProjectedCS.GeographicCoordinate.Ellipsoid);
+                case GeographicCoordinateSystem targetGeographicCS:
+                    return GeographicCoordinate.Ellipsoid.IsEqual(targetGeographicCS.Ellipsoid);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>获取投影坐标系，根据椭球体长半轴和扁率</summary>
@@ -370,12 +373,12 @@
                 var coordinateSystem = CoordinateSystemFactory.CreateCoordinateSystem(item, 3, null, true);
                 if (coordinateSystem is MercatorBD09)
                     continue;
-                if (coordinateSystem is ProjectedCoordinateSystem)
+                if (coordinateSystem is ProjectedCoordinateSystem projectedCoordinateSystem)
                 {
-                    var projectedCoordinateSystem = coordinateSystem as ProjectedCoordinateSystem;
                     // Matching uses the candidate's geographic ellipsoid; candidates without one
                     // are skipped.
-                    if (projectedCoordinateSystem.GeographicCoordinate.Ellipsoid != null && projectedCoordinateSystem.GeographicCoordinate.Ellipsoid.IsEqual(Ellipsoid))
+                    var candidateEllipsoid = projectedCoordinateSystem.GeographicCoordinate.Ellipsoid;
+                    if (candidateEllipsoid != null && candidateEllipsoid.IsEqual(Ellipsoid))
                         return projectedCoordinateSystem;
                 }
             }
